The converter can turn a lineup slot into a board grid for our side and for the enemy side. Nothing turns a grid back into a slot, so code that holds a grid, such as a mirrored PVP move, cannot tell which lineup slot it is. Both sides need that reverse lookup.

`petStation` maps a 1-based slot to a grid as `x * 4 + y`. Here `x` is `(standNum - 1) % 4` and `y` is `4 - (standNum - 1) / 4 - 1`, so slot 1 goes to grid 3 and slot 5 goes to grid 2. `monsterStation` uses the same `x` but keeps the row unflipped, so slot 1 goes to grid 0 and slot 5 goes to grid 1. Both are private and only run one way. Grids reach the program from other places too: PVP messages are passed through `mirrorGrid` before `onSkill` and `onMove`. At that point the slot number is what identifies a pet in the lineup, and there is no matching way to get it back.

I am adding two public inverses, each placed next to the method it reverses, so the two formulas can be compared side by side. Both split the grid the same way the forward code builds it: `x = gridnum / 4` and `y = gridnum % 4`. For our side the row flip is undone, giving `(4 - 1 - y) * 4 + x + 1`. For the enemy side the slot is simply `y * 4 + x + 1`. I could make the private methods public and have callers search all sixteen slots, but that is clumsy and puts board knowledge in callers. A shared method with a side flag would hide which mapping is used, and the file already keeps the two sides as separate methods.

The forward methods accept slots 1 to 16, so valid grids are 0 to 15. For anything outside that range the new methods return 0. Slots start at 1, so 0 can never be mistaken for a real slot. The existing methods, their results and every caller stay unchanged.

Worked examples: grid 3 gives `x` 0 and `y` 3, which is slot 1 on our side. Grid 2 gives slot 5. Grid 7 gives `x` 1 and `y` 3, which is slot 2. On the enemy side grid 1 gives slot 5 and grid 0 gives slot 1. A test should check that each inverse round-trips all sixteen slots with its forward mapping and returns 0 for -1 and 16.

@@ -214,6 +214,21 @@
         return result;
     }
 	/// <summary>
+	/// gridnum to slot, the inverse of petStation
+	/// </summary>
+	/// <returns>The slot, or 0 if the grid is off the board.</returns>
+	/// <param name='gridnum'>
+	/// Gridnum.
+	/// </param>
+	public int petSlot(int gridnum){
+
+        if (gridnum < 0 || gridnum >= 16) return 0;
+        // Grid 3 becomes x 0, y 3, so slot 1; grid 2 becomes slot 5.
+        int x = gridnum / 4;
+        int y = gridnum % 4;
+        return (4 - 1 - y) * 4 + x + 1;
+    }
+	/// <summary>
 	/// petStation的镜像转换
 	/// </summary>
 	/// <returns>The station.</returns>
@@ -228,5 +243,20 @@
         int result = x * 4 + y;
         return result;
     }
+	/// <summary>
+	/// gridnum to slot, the inverse of monsterStation
+	/// </summary>
+	/// <returns>The slot, or 0 if the grid is off the board.</returns>
+	/// <param name='gridnum'>
+	/// Gridnum.
+	/// </param>
+	public int monsterSlot(int gridnum){
+
+        if (gridnum < 0 || gridnum >= 16) return 0;
+        // Grid 0 becomes slot 1 and grid 1 becomes slot 5.
+        int x = gridnum / 4;
+        int y = gridnum % 4;
+        return y * 4 + x + 1;
+    }
 
 }
